Every load of the download page does more string work than it needs to. Reading the selected items creates several temporary collections and a string per entry, so the cost grows with the size of the selection. The folder lookup copies text twice and searches with culture rules, and the list and view parameters are worked out again each time they are used. Please make this request parsing cheaper. Item IDs, their order, the folder, the list and the view must come out as today. The one accepted difference: a RootFolder marker with invisible characters inside it need no longer match.

The work I want to cut is what this page does to its query string before the download control is even loaded. It runs on every licensed request, and one part of it scales with user input: Items. Someone who selects a few hundred documents sends a few hundred comma-separated IDs, and the getter handles them in the most allocation-heavy way available.

Today Items trims the parameter, calls Split with a fresh separator array, copies the resulting array into a list with ToList, and then runs a ForEach lambda that calls int.TryParse on each piece. For n entries that means n short strings, an array of n references, a second copy of those references in a list, and the closures, all to fill one List of int. Only that last list is needed.

The replacement is a single walk over the trimmed string. AddItemIds finds each comma with IndexOf, skips zero-length entries, and hands the bounds of the others to TryReadItemId. An entry of up to nine characters that consists only of the digits 0 to 9 is accumulated straight from the string with no allocation. Nine digits give at most 999999999, which fits in an int, so that path needs no overflow check.

Everything else still goes through int.TryParse on a Substring of the entry. I prefer that to writing a complete parser, because TryParse accepts more than bare digits: surrounding spaces and a sign, for instance. Dropping those forms would silently change which items are downloaded. The odd entry therefore costs about what it costs now, while the ordinary one becomes nearly free. Keeping Split and merely removing ToList would be smaller, but it leaves the array and the string per entry, which are the larger part.

Take items set to "3,,5,a". The present getter splits it into "3", "5" and "a", copies those three references into a list, parses them, and returns 3 and 5. The new walk reads 3 directly, skips the empty entry, reads 5 directly, and sends only "a" to TryParse, which rejects it. The result is again 3 and 5. With "12, -7,2147483648" the walk reads 12 directly, and " -7" falls back and gives -7. The last entry has ten digits, so it also falls back, and it is dropped because it exceeds the int range. That is 12 and -7, as now.

Folder has a smaller version of the same problem. It takes everything after the marker as one string, searches that copy for & or ?, and then cuts a second string out of it. For the Source value "/x/AllItems.aspx?RootFolder=%2Fx%2FDocs&View=1" the marker sits at 17, so the present lines first build "%2Fx%2FDocs&View=1" and then "%2Fx%2FDocs". The new lines look for the terminator in the Source string itself from position 28, find it at 39, and take the eleven characters between in one Substring. If the marker ends the string, the start index equals the length. Both IndexOfAny and Substring allow that, so the folder is still empty.

The search for the marker also changes. IndexOf with only a string argument compares by the current culture, which is much dearer than comparing characters and serves no purpose for a fixed ASCII marker in a URL. I pass StringComparison.Ordinal instead. This is the only place where a result can differ: a culture comparison can ignore characters such as a soft hyphen, so a marker with one inside it may match today. In that case the fixed skip of 11 lands in the wrong spot and yields a damaged folder, whereas now there is no match and the folder stays empty. I accept that. Letter case matters in both forms of the search.

In OnLoad, ID is used three times: for the configuration storage, for the Guid, and for JSConfig. It is a property that probably goes through GetParam on each access, as Items does, so each use would repeat the lookup and the trimming. I read it once into listId before the storage is opened. A missing value reaches the storage constructor as the same null, and new Guid still throws on it if execution gets that far. I read it into a local and not a field because all three uses sit in one method, so nothing has to be kept in step across the page lifecycle.

The ListView assignment checks ViewID and then fetches it a second time when it is present. A local inside the same if covers that, and list.DefaultView is still touched only when no view was given. The conditions on config.ViewID stay untouched, since they decide behaviour, not cost.

A test should pin the item parsing first: the two lists above, a missing parameter, a trailing comma, a nine-digit and a ten-digit ID, and 2147483647, which has to come through the fallback intact. For the folder I would check a value ended by &, one ended by ?, one running to the end of the string, and a Source with no marker. The gain itself is best judged by counting allocations for a long plain selection, where the walk should add only what the result list needs, apart from small fixed overhead.

@@ -51,13 +51,15 @@
                 // OnLoad decodes to "/x/Docs".
                 GetParam("Source", s =>
                 {
-                    var prefix = s.IndexOf("RootFolder=");
+                    var prefix = s.IndexOf("RootFolder=", StringComparison.Ordinal);
                     if (prefix != -1)
                     {
-                        folder = s.Substring(prefix + 11);
-                        int endIndex = folder.IndexOfAny(new[] { '&', '?' });
-                        if (endIndex != -1)
-                            folder = folder.Substring(0, endIndex);
+                        // The end is searched in the Source itself, so only the value is copied.
+                        int startIndex = prefix + 11;
+                        int endIndex = s.IndexOfAny(new[] { '&', '?' }, startIndex);
+                        folder = endIndex == -1
+                            ? s.Substring(startIndex)
+                            : s.Substring(startIndex, endIndex - startIndex);
                     }
                 });
                 return folder;
@@ -70,7 +72,7 @@
         {
             // Splits a comma list of item IDs and drops empty or non-numeric entries: "3,,5,a"
             // gives [3, 5], and a missing parameter gives an empty list.
-            get { var s = new List<int>(); GetParam("items", p => p.Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList() .ForEach(str => { int i; if (int.TryParse(str, out i)) s.Add(i); })); return s; }
+            get { var s = new List<int>(); GetParam("items", p => AddItemIds(p.Trim(), s)); return s; }
         }
 
         #endregion
@@ -93,6 +95,49 @@
                 onParamFound(reqParam);
         }
 
+        /// <summary>
+        /// Walks the comma list once and adds every numeric entry to ids in its original order,
+        /// without splitting the text into an array first.
+        /// </summary>
+        static void AddItemIds(string text, List<int> ids)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf(',', start);
+                if (end == -1)
+                    end = text.Length;
+
+                int id;
+                if (end > start && TryReadItemId(text, start, end, out id))
+                    ids.Add(id);
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the non-empty entry between start and end (exclusive). Up to nine plain digits
+        /// always fit in an int and are read in place; signs, spaces, longer numbers and
+        /// anything else are left to int.TryParse.
+        /// </summary>
+        static bool TryReadItemId(string text, int start, int end, out int id)
+        {
+            id = 0;
+            if (end - start <= 9)
+            {
+                int pos = start;
+                while (pos < end && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    id = id * 10 + (text[pos] - '0');
+                    pos++;
+                }
+                if (pos == end)
+                    return true;
+            }
+            return int.TryParse(text.Substring(start, end - start), out id);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -119,21 +164,26 @@
                 return;
             SPSite site = SPContext.Current.Site;
             SPWeb web = SPContext.Current.Web;
-            using (Configuration.Configuration _configurationStorage = new Configuration.Configuration(ID, site, web.ID.ToString()))
+            // The property parses the query string on every access, so it is read once here.
+            string listId = ID;
+            using (Configuration.Configuration _configurationStorage = new Configuration.Configuration(listId, site, web.ID.ToString()))
             {
                 ConfigItem _webPartConfig = _configurationStorage.Get() ?? new ConfigItem();
-                // new Guid(ID) requires the List parameter to hold a GUID string.
-                List list = web.Lists[new Guid(ID)];
+                // new Guid(listId) requires the List parameter to hold a GUID string.
+                List list = web.Lists[new Guid(listId)];
                 bool isList = list.BaseType != Microsoft.SharePoint.SPBaseType.DocumentLibrary;
 
-                JSConfig config = new JSConfig(web.Site.Url, web.Url, ID, isList, _webPartConfig);
+                JSConfig config = new JSConfig(web.Site.Url, web.Url, listId, isList, _webPartConfig);
                 config.RelativeUrl = web.ServerRelativeUrl;
                 // ListView is set only when the configured view ID equals one of these two fixed
                 // strings. It takes the View parameter if present, otherwise the list's default
                 // view; any other configured view leaves ListView null.
                 if (config.ViewID.Equals("00000000-0000-0000-0000-000000000000")
                     || config.ViewID.Equals("caf8f1d8-14a3-40c7-913a-4e429ec196a7"))
-                    config.ListView = string.IsNullOrEmpty(ViewID) ? list.DefaultView.ID.ToString() : ViewID;
+                {
+                    string viewId = ViewID;
+                    config.ListView = string.IsNullOrEmpty(viewId) ? list.DefaultView.ID.ToString() : viewId;
+                }
                 config.Folder = HttpUtility.UrlDecode(Folder);
                 config.FirstRow = FirstRow;
                 config.SelectedItems = Items;
